The parameter state icon switches to the refreshing picture the moment a parameter starts refreshing, however short that refresh is. A value that is read again in a few milliseconds makes the icon flash and hides its previous picture for no useful reason. Once the icon is on screen, the refreshing picture should appear only after the refresh has lasted a quarter of a second; until then the previous picture stays. Every other state must still show at once, and the reported state must never lag. The wait should be adjustable per icon in milliseconds, zero meaning no wait and negative values being rejected.

The setter of State stores the value and calls UpdateStateIcon, which picks a bitmap for the current state and assigns it to Image. There is no notion of time in that path: every value that reaches the setter becomes a picture straight away. For Modified, Invalid or Unavailable that is right, because those describe something the user should know about. Refreshing is different, because it is a passing state and normally ends by itself.

The effect is easiest to see with a short refresh. Suppose the icon shows the modified picture and State goes to Refreshing and back to Modified 40 milliseconds later. Under the present lines Image is assigned twice, first the refreshing bitmap and then the modified one again, and the user may see a blink that carries no information. With a form full of parameters that are read again in turn, such blinks probably run down the whole column.

With a delay of 250 milliseconds the same sequence goes differently. The first assignment to State starts a wait and leaves Image alone, and the second one stops the wait and shows the modified bitmap, which is already there. If the refresh lasts two seconds instead, the modified picture stays for about a quarter of a second, the refreshing picture appears for the rest, and the next state replaces it immediately. A slow read is therefore still announced, only slightly later.

I keep the delay inside the icon and do not push it into the view model. The view model should say what is true, and a parameter that refreshes for 40 milliseconds really is refreshing for that time. Whether this deserves a picture is a display matter. For the same reason the State getter keeps returning the new value at once; only Image is held back. I add a remark to the State documentation, since a reader could otherwise assume that picture and property always agree.

The work splits naturally in two. The present body, which maps the state to a bitmap and assigns it, becomes ShowStateIcon with no change to the mapping. UpdateStateIcon keeps its name and its callers, and now decides when to show: any state other than Refreshing stops a pending wait and shows at once, while Refreshing may start one. When the wait ends, the tick handler stops the timer and calls ShowStateIcon. It shows whatever the state is at that moment, so it cannot paint an outdated picture.

The timer is the Windows Forms one, because its tick arrives on the thread that started it through the message loop, and the handler can then touch Image without marshalling. A thread pool timer would need an Invoke and a check for a control that has gone away in the meantime. The field _components already exists to hold designer components, so the timer is created with that container in InitializeComponent. The container is probably disposed together with the control, which is what should stop a pending tick; that is worth confirming. InitializeComponent also has to run before the first icon update, and the constructor probably orders it so.

Repeated notifications need care. A view model may announce Refreshing several times during one refresh, and restarting the timer each time would push the picture back again and again, perhaps for the whole refresh. So when the timer is already enabled, UpdateStateIcon returns and lets the first wait run out. A further Refreshing after the picture has appeared starts a new wait, but its tick merely assigns the same bitmap again, so nothing visible changes and I see no need for another flag.

Waiting only makes sense when there is something on screen. Before the window handle exists nobody can see a blink, and a form that opens on a refreshing parameter should not begin with an older picture. In that case the icon is set at once, as today. The same test covers a control that has been disposed, because it no longer has a handle, so a late state change does not start a timer for a dead icon.

Threads are the other trap. If State is ever set from a thread other than the one owning the window, a Windows Forms timer started there would depend on a message loop which that thread probably lacks, and the refreshing picture might never come. Notifications probably arrive on the user interface thread, but I do not want the feature to rest on that. When InvokeRequired is true, the picture is shown directly, which is exactly what happens now. It does not make such a caller correct; it only avoids making things worse.

The length of the wait has to be adjustable, since a quarter of a second is a matter of taste and of device speed. I add a public integer property, RefreshingIconDelay, in milliseconds, with 250 as its default and a matching DefaultValue attribute so the designer does not write the default into every form. Zero turns the wait off and gives the present behaviour. A negative number has no meaning, so it raises ArgumentOutOfRangeException and leaves the old value in place.

Changing the delay while a wait is running also needs a defined result. I stop the timer and run UpdateStateIcon again, so the wait starts over with the new length, and setting zero shows the refreshing picture immediately. Letting the old wait finish would be simpler, but someone who sets zero would reasonably expect no further waiting. This cannot show a wrong picture either, because the timer is meant to run only while the state is Refreshing.

I considered leaving the default at zero so that nothing changes unless asked. The parameter control creates the icon through the parameterless constructor, and subscribes to its TooltipChanged event, so with a zero default the blinking would remain everywhere until each place opted in. The constructor and the event keep their form, so such code still compiles; what it notices is only the later refreshing picture. The state message is a separate property and I leave it alone, which means its text can already speak of refreshing while the previous picture is still up. That seems harmless to me.

One consequence should be stated plainly. If a parameter swings between Normal and Refreshing with each refresh shorter than the delay, the refreshing picture never appears at all. That is the intent, because no single refresh lasts long enough to matter, but anyone who wants to see cyclic reading as activity can set the delay to zero.

Tests should create the handle first, because without one the picture is immediate. The main cases are that Refreshing leaves Image unchanged right after the assignment while State already returns Refreshing, that the refreshing bitmap is there once the delay has passed with messages pumped, and that a change to Invalid during the wait shows at once and is not overwritten later. Further cases are a repeated Refreshing that does not prolong the wait, a delay of zero set before and during a wait, an icon without a handle, and a value of -1 being rejected.

@@ -30,6 +30,21 @@
         private string _stateMessage = string.Empty;
 
         /// <summary>
+        /// Default delay in milliseconds before the refreshing icon is shown.
+        /// </summary>
+        private const int DefaultRefreshingIconDelay = 250;
+
+        /// <summary>
+        /// Contains the delay in milliseconds before the refreshing icon is shown.
+        /// </summary>
+        private int _refreshingIconDelay = DefaultRefreshingIconDelay;
+
+        /// <summary>
+        /// Runs while the refreshing icon is held back.
+        /// </summary>
+        private Timer _refreshingTimer;
+
+        /// <summary>
         /// Fires when <see cref="StateMessage"/> has changed its value.
         /// </summary>
         public event EventHandler<TooltipChangedEventArgs> TooltipChanged;
@@ -48,6 +63,10 @@
         /// Gets or sets the value of <see cref="ParameterState"/>.
         /// </summary>
         /// <value>The state.</value>
+        /// <remarks>
+        /// The value changes at once. The icon follows at once as well, except for
+        /// <see cref="ParameterState.Refreshing"/>, which is shown after <see cref="RefreshingIconDelay"/>.
+        /// </remarks>
         public ParameterState State
         {
             get
@@ -59,6 +78,37 @@
             {
                 _state = value;
                 UpdateStateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time a visible icon waits before it shows that the parameter is refreshing.
+        /// </summary>
+        /// <value>The delay in milliseconds. Zero shows the refreshing icon immediately.</value>
+        /// <remarks>
+        /// The previous icon stays visible during the delay, so that short refreshes do not flicker.
+        /// </remarks>
+        [DefaultValue(DefaultRefreshingIconDelay)]
+        public int RefreshingIconDelay
+        {
+            get
+            {
+                return _refreshingIconDelay;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _refreshingIconDelay = value;
+
+                // A running delay starts over with the new length.
+                if (_refreshingTimer.Enabled)
+                {
+                    _refreshingTimer.Stop();
+                    UpdateStateIcon();
+                }
             }
         }
 
@@ -160,6 +210,33 @@
         /// </summary>
         private void UpdateStateIcon()
         {
+            if (_state != ParameterState.Refreshing)
+            {
+                _refreshingTimer.Stop();
+                ShowStateIcon();
+                return;
+            }
+
+            // Do not restart a running delay, repeated notifications would postpone the icon again and again.
+            if (_refreshingTimer.Enabled)
+                return;
+
+            // Without a window nothing can flicker, and the timer needs the message loop of the window's thread.
+            if (_refreshingIconDelay == 0 || !IsHandleCreated || InvokeRequired)
+            {
+                ShowStateIcon();
+                return;
+            }
+
+            _refreshingTimer.Interval = _refreshingIconDelay;
+            _refreshingTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the icon that belongs to the current state.
+        /// </summary>
+        private void ShowStateIcon()
+        {
             Bitmap stateIcon = StateBitmapManager.Instance.Transparent;
 
             switch (_state)
@@ -187,6 +264,15 @@
             }
 
             Image = stateIcon;
+        }
+
+        /// <summary>
+        /// Handles the end of the delay before the refreshing icon is shown.
+        /// </summary>
+        private void HandleRefreshingTimerTick(object sender, EventArgs e)
+        {
+            _refreshingTimer.Stop();
+            ShowStateIcon();
         }
 
         /// <summary>
@@ -281,6 +367,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._components = new System.ComponentModel.Container();
+            this._refreshingTimer = new System.Windows.Forms.Timer(this._components);
+            this._refreshingTimer.Tick += this.HandleRefreshingTimerTick;
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             //
